When no talonario can be used for a comprobante, the error always says that there is none for that comprobante and letter. That is untrue when talonarios do exist for the letter and none of them was picked for whoever triggers the invoice, and it sends people off to create one they already have. In that case the message should name the available talonarios, say which user the choice was made for, or that there was none, and point out a configured default that is not among them. When there really are none, the present text stays, and so does every successful result.

The method asks ComprobanteLetraTalonarioHelper for a suggestion, passing the list of talonarios, the Ptovta and Deposi of the user and the configured default. If the answer is 0, it returns one fixed sentence, "No hay un talonario para …: configuralo en el comprobante." That sentence is built from compro and letra only. The list that has just been handed to the helper plays no part in it, so an empty list and a list from which nothing was chosen read exactly the same to the person trying to invoice.

The user lookup loses information in a similar way. A missing or non-numeric claim leaves usuario at 0, a user number with no row gives a null u, and both end up as 0 for Ptovta and Deposi. That is reasonable input for the suggestion, but these are different problems to put right. The case without a user matters here: TiendanubeAvisos gets TiendanubeFacturacion from the service provider, so it probably runs with no signed-in request behind it, and the person reading the error later has no hint that nobody's Ptovta was involved.

Take compro "FAC" with letra "B", talonarios 3 and 7, a configured default of 9, and user 12 with Ptovta 2 and Deposi 1, and suppose the helper answers 0. Today the error is "No hay un talonario para FAC letra B: configuralo en el comprobante.", which is false. With the new wording it is "Ninguno de los talonarios de FAC letra B (3, 7) quedó elegido para el usuario 12 (Ptovta 2, Deposi 1). El talonario por defecto (9) no está entre ellos. Revisá el talonario por defecto del comprobante." With no usable claim and a default of 0, the same list gives "… (3, 7) quedó elegido para un acceso sin usuario. Revisá el talonario por defecto del comprobante."

It would be tempting to return early when the list is empty, before asking for a suggestion. I don't do that, because the existing fallback to the resolved letter allows for a talonario that the list does not contain, so the helper may well answer something other than 0 even then. I also don't choose a candidate myself when the helper declines. An invoice under the wrong talonario is worse than a refusal, and that choice belongs to the helper. So the explanation is worked out only after a 0 comes back, from data already in hand and with no further query.

The wording goes into a small static method that receives plain values: compro, letra, the candidate numbers, the default and a description of the access. This keeps the resolving method readable and the text free of the database. I hold Ptovta and Deposi in two locals so that the numbers in the message are the very ones sent to the helper, including 0 where a value is absent. The method doesn't claim to know why the helper declined. It states the inputs and points to the default, which is the setting the present text already leads to.

A few edges need care. An empty letra must still drop the "letra" part, and the text for an empty list must come out character for character as it does now. A default that is unset or 0 must not be reported as missing from the list, and a default that is in the list must not be either. A user number without a row is described as not registered, which keeps it apart from an access with no user at all.

For callers the tuple keeps its shape: 0, the resolved letra and an error on failure, and the talonario, its letter and null on success. Only the error text differs, and only when candidates exist. Any code that compares that text literally would notice, which still has to be checked, though it is unlikely. Tests should pin the unchanged sentence with and without a letra, the three descriptions of the access, and the default both inside and outside the list.

@@ -3,7 +3,8 @@
  * message instead when none can be used. Configurations with entered numbering are rejected first.
  * Otherwise the letter and its talonarios come from ComprobanteLetraTalonarioHelper, and the
  * Ptovta and Deposi of the requesting user, found through the "UserId" claim, guide the helper's
- * suggestion. The configured default talonario is also passed to the helper.
+ * suggestion. The configured default talonario is also passed to the helper. When none results,
+ * the error names the talonarios there were to choose from and the user the choice was made for.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,20 @@
         Task<(short talonario, string letra, string? error)> TalonarioAsync(SabioDbContext.SabioDbContext db, string compro,
             ComprobanteConfigDTO configuracion, int cuenta, CancellationToken ct) => ResolverTalonarioBoletaAsync(configuracion, compro, db, cuenta, ct);
 
+        /// <summary>Por qué <paramref name="compro"/> se queda sin talonario: no hay ninguno para la letra, o ninguno quedó elegido.</summary>
+        static string MotivoSinTalonario(string compro, string letra, IReadOnlyCollection<int> candidatos,
+            int? porDefecto, string acceso)
+        {
+            var comprobante = string.IsNullOrEmpty(letra) ? compro : $"{compro} letra {letra}";
+            if (candidatos.Count == 0)
+                return $"No hay un talonario para {comprobante}: configuralo en el comprobante.";
+
+            var defecto = porDefecto > 0 && !candidatos.Contains(porDefecto.Value)
+                ? $" El talonario por defecto ({porDefecto}) no está entre ellos."
+                : "";
+            return $"Ninguno de los talonarios de {comprobante} ({string.Join(", ", candidatos)}) quedó elegido para {acceso}.{defecto} Revisá el talonario por defecto del comprobante.";
+        }
+
         async Task<(short talonario, string letra, string? error)> ResolverTalonarioBoletaAsync(
             ComprobanteConfigDTO configuracion, string compro, SabioDbContext.SabioDbContext db,
             int cuenta, CancellationToken ct)
@@ -43,22 +58,33 @@
             var ctx = _httpContextAccessor.HttpContext;
             var claim = ctx?.User.Claims.FirstOrDefault(c => c.Type == "UserId")?.Value;
             // A missing or non-numeric claim leaves usuario at 0, and a user with no matching row
-            // yields null, so 0 is sent for both Ptovta and Deposi.
+            // yields null, so 0 is sent for both Ptovta and Deposi. The error text below keeps the
+            // two cases apart.
             int.TryParse(claim, out int usuario);
             var u = await db.Usuarios.AsNoTracking()
                 .Where(u => u.Numero == usuario)
                 .Select(u => new { u.Ptovta, u.Deposi })
                 .FirstOrDefaultAsync(ct);
 
+            var ptovta = u?.Ptovta ?? 0;
+            var deposi = u?.Deposi ?? 0;
+
             // El talonario sugerido para esta boleta, o el configurado en el comprobante.
             var talonario = await ComprobanteLetraTalonarioHelper.SugerirTalonarioAsync(db, talonarios,
-                u?.Ptovta ?? 0, u?.Deposi ?? 0, configuracion.TalonarioPorDefecto, true);
-            // A talonario of 0 means none was found. Otherwise the letter is taken from that
-            // talonario's entry in the list, falling back to the resolved letter when the list
-            // does not contain it.
-            return talonario == 0
-                ? ((short)0, letra, $"No hay un talonario para {compro}{(string.IsNullOrEmpty(letra) ? "" : $" letra {letra}")}: configuralo en el comprobante.")
-                : (talonario, talonarios.FirstOrDefault(x => x.Numero == talonario)?.Letra ?? letra, null);
+                ptovta, deposi, configuracion.TalonarioPorDefecto, true);
+            // A talonario of 0 means none was found: the error says for whom and among which ones.
+            if (talonario == 0)
+            {
+                var acceso = u != null
+                    ? $"el usuario {usuario} (Ptovta {ptovta}, Deposi {deposi})"
+                    : usuario == 0 ? "un acceso sin usuario" : $"el usuario {usuario}, que no está dado de alta";
+                return (0, letra, MotivoSinTalonario(compro, letra,
+                    talonarios.Select(x => (int)x.Numero).ToList(), configuracion.TalonarioPorDefecto, acceso));
+            }
+
+            // The letter is taken from that talonario's entry in the list, falling back to the
+            // resolved letter when the list does not contain it.
+            return (talonario, talonarios.FirstOrDefault(x => x.Numero == talonario)?.Letra ?? letra, null);
         }
     }
 }
